The single-PK tests check each reward along one path only. The direct win check covers the diamond challenge alone, and the VS screen check covers the coin challenge alone. A wrong coin payout from the reward call, or a wrong diamond label or payout on the VS screen, would go unnoticed, and so would a win that also changes the other currency. Both checks should run for both challenges, confirm the exact amount paid, and confirm that the other currency does not move. All the existing opponent and screen checks should stay in force.

There are two ways a single-PK win gets paid in these tests. One test sets the challenge type to 对战赢钻石, calls GiveReward directly and expects item 1 to rise by 20. The other sets 对战赢金币, opens the VS screen in the Win state and expects item 2 to rise by 1200. Each path therefore meets exactly one challenge type, and two of the four combinations are never exercised. The need comes from the way the inputs are written into each test body, not from any known fault in the game.

The second gap is in what the assertions look at. The diamond test reads only item 1 after the reward, and the coin test reads only item 2. If a reward branch paid its own item and then fell into paying the other one as well, both tests would still pass. That is a plausible slip in code that chooses a payout by challenge type, so I want each win compared against both balances, not just the one expected to move.

The two tests already have the same shape: choose a type, create an opponent in the Match state, switch to Win, and look at the balance. The type, the item and the amount are all that differ. That makes an xunit theory the natural form, with one shared table holding 对战赢钻石 with item 1 and 20, and 对战赢金币 with item 2 and 1200. I prefer this to copying each test for the missing type, because copies would repeat the opponent checks and let the amounts drift apart. A loop inside a fact would also work, but the first failing type would hide the second.

For the balances I take a snapshot of items 1 and 2 as a two-element array before the reward. The expected result is a copy of that array with the reward added at the position of the paid item, and one comparison covers both the gain and the currency that should stay still. Working from a snapshot matters because the item counts live in shared managers, and earlier cases may already have paid something in.

Take the diamond case starting from 5 diamonds and 100 coins. Today the direct test compares 25 with the diamond count and never reads the coins, so ending on 25 and 1300 would pass. With the new check the expected pair is 25 and 100, and that result fails. For the coin case from the same start, the expected pair is 5 and 1300, a payout the direct reward test does not attempt at all at present.

On the VS screen, the label is currently compared with the fixed text x1200. Building the expected text from the reward count keeps exactly that for coins and gives x20 for diamonds. The x20 label is an inference from the coin format: the screen probably writes both amounts the same way, but that still has to be checked when the case runs. The opponent's name and the active win panel are now asserted for both types as well.

Running each body twice raises the question of state left behind. Both tests set the Match state before requesting data, so the second case asks for an opponent in the same way as the first, and both put the challenge type back to 无 at the end. The VS screen is hidden before that reset and will now be opened a second time in the same process. Show probably runs its payout on every opening, but this is the part of the new coverage I would watch most closely.

What the tests should pin down is that each challenge pays its own item, in the exact amount, on both paths, and leaves the other balance untouched. The existing checks on the nickname prefix, the score and image ranges, the kept opponent and the single-PK flag remain and simply apply to the coin challenge too. The table has to be public and static for xunit to read it, while the two balance helpers can stay private to the class.

@@ -8,6 +8,24 @@
 {
     public class PkTests
     {
+        // The single-PK challenges: the type, the item a win pays and how many of it.
+        public static TheoryData<ChallengeType, int, int> SinglePKRewards => new TheoryData<ChallengeType, int, int>
+        {
+            { ChallengeType.对战赢钻石, 1, 20 },
+            { ChallengeType.对战赢金币, 2, 1200 },
+        };
+
+        // The diamonds (item 1) and coins (item 2) held now.
+        static int[] Wallet() => new[] { ItemManager.instance.GetItem(1).Count, ItemManager.instance.GetItem(2).Count };
+
+        // A win pays its own item in full and leaves the other currency alone.
+        static void AssertPaid(int[] before, int rewardItem, int rewardCount)
+        {
+            int[] expected = (int[])before.Clone();
+            expected[rewardItem - 1] += rewardCount;
+            Assert.Equal(expected, Wallet());
+        }
+
         static void Boot()
         {
             var boot = new GameObject("PkTestsBoot");
@@ -40,12 +58,13 @@
             Assert.True(ChallengeManager.BoxEnough);
         }
 
-        [Fact]
-        public void ANewSinglePKMatchPicksAnOpponentThatTheResultKeepsAndAWinPaysTheReward()
+        [Theory]
+        [MemberData(nameof(SinglePKRewards))]
+        public void ANewSinglePKMatchPicksAnOpponentThatTheResultKeepsAndAWinPaysTheReward(ChallengeType challenge, int rewardItem, int rewardCount)
         {
             Boot();
             var cm = ChallengeManager.instance;
-            cm.m_ChallengeType = ChallengeType.对战赢钻石;
+            cm.m_ChallengeType = challenge;
             Assert.True(cm.IsSinglePK());
             cm.vsUIState = VSState.Match;
             cm.GetSinglePKData();
@@ -58,9 +77,9 @@
             cm.vsUIState = VSState.Win;
             cm.GetSinglePKData();
             Assert.Same(enemy, cm.singleEnemyPKInfo);
-            int diamonds = ItemManager.instance.GetItem(1).Count;
+            int[] before = Wallet();
             cm.GiveReward(cm.m_ChallengeType);
-            Assert.Equal(diamonds + 20, ItemManager.instance.GetItem(1).Count);
+            AssertPaid(before, rewardItem, rewardCount);
             cm.m_ChallengeType = ChallengeType.无;
         }
 
@@ -122,21 +141,22 @@
             Assert.True(main.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheVsScreenShowsAWonMatchsOpponentAndPaysItsReward()
+        [Theory]
+        [MemberData(nameof(SinglePKRewards))]
+        public void TheVsScreenShowsAWonMatchsOpponentAndPaysItsReward(ChallengeType challenge, int rewardItem, int rewardCount)
         {
             Boot();
             var cm = ChallengeManager.instance;
-            cm.m_ChallengeType = ChallengeType.对战赢金币;
+            cm.m_ChallengeType = challenge;
             cm.vsUIState = VSState.Match;
             cm.GetSinglePKData();
             cm.vsUIState = VSState.Win;
-            int coins = ItemManager.instance.GetItem(2).Count;
+            int[] before = Wallet();
             VSUI.Show();
             Assert.Equal(cm.singleEnemyPKInfo.nickName, VSUI.instance.textOtherPlayerName.text);
-            Assert.Equal("x1200", VSUI.instance.textWinReward.text);
+            Assert.Equal("x" + rewardCount, VSUI.instance.textWinReward.text);
             Assert.True(VSUI.instance.objWinInfo.activeSelf);
-            Assert.Equal(coins + 1200, ItemManager.instance.GetItem(2).Count);
+            AssertPaid(before, rewardItem, rewardCount);
             VSUI.instance.OnHide();
             cm.m_ChallengeType = ChallengeType.无;
         }
